The only way to learn whether an inspection-type index record can be deleted is to delete it, and a successful attempt is committed at once. Callers who want to warn a user or disable a delete action need to ask first. Let them find out whether the delete would go through, with the same failure details, while the stored record stays in place. Add, Update and Delete must behave as before.

Add, Update and Delete each wrap the matching Internal call in a named transaction, commit when it succeeds and roll back when it fails or throws. That suits doing the work but leaves no way to ask about it. For a delete the question matters most, because the answer "yes" currently arrives together with the loss of the record. The pieces for a harmless trial are already here: DeleteInternal does the work, and RollBackTransaction undoes it.

I add a public method, CheckDelete, which begins its own transaction, runs DeleteInternal and then rolls back on every path. Running the real delete is better than writing separate checks for dependent rows, since such checks would have to copy rules the database or DeleteInternal probably already enforces, and would drift from them. A flag on Delete is the other option, but a call like Delete(true) reads as a delete, and a mistaken flag value would remove data. A separate name keeps the destructive call and the harmless one apart, and leaves Delete itself untouched.

Take a record that nothing blocks. Delete returns success today and the record is gone; CheckDelete returns success, provided the rollback also works, and the record is still stored. Now take a record for which DeleteInternal returns a failing Result. Delete reports that failure after rolling back, and CheckDelete reports the same failure with the rollback outcome appended. If DeleteInternal throws, the exception becomes a SevereError Result with code 2033, the code Delete uses for that case, so the caller need not learn a new one. If BeginTransaction fails, nothing else runs and its Result comes back as it is.

The rollback sits after the try and catch instead of in each branch, so there is one call to it and no path that can skip it once the delete has returned or thrown an Exception. I combine its outcome with += and do not assign it, because assignment would erase the reason a delete was refused. A failed rollback therefore also makes the answer unsuccessful, which is right: the promise that nothing changed would no longer hold. The transaction gets its own name, C_1030_5145, in the style of D_1030_5145, so the two can be told apart.

Some limits remain. The answer is true only at that moment, so callers must still handle a failing Delete afterwards. A rollback restores the database, not the fields of this object, so it still has to be checked whether DeleteInternal alters any in-memory state. Code that holds only the interface will probably need it extended separately. Tests should pin down that the record still exists after a successful check, that a refused delete keeps its original failure, that a throw yields 2033 and a rollback, that CommitTransaction is never called, and that a real Delete still works after a check. The header comment describes the transaction behaviour, so it gains a line about the new method.

@@ -3,6 +3,8 @@
  * database transactions. Add, Update and Delete each begin a transaction and call the matching
  * ...Internal method. They commit when that call succeeds and roll back when it fails or throws.
  * Each returns a single combined Result. The obsolete CreateInspTypeIndex forwards to Add.
+ * CheckDelete runs the delete inside a transaction of its own and always rolls it back, so a
+ * caller can learn whether Delete would succeed without losing the record.
  */
 using System;
 using System.Runtime.Serialization;
@@ -98,6 +100,31 @@
 			return oResult;
 		}
 		
+		// Tries the delete and always undoes it, so the stored record stays in place. Success
+		// means that the delete ran without failure and that the rollback worked. The answer
+		// holds only for this moment, so callers must still check the Result of Delete.
+		public Result CheckDelete()
+		{
+			Result oResult = Result.Success;
+			oResult = BeginTransaction("C_1030_5145");
+			if (oResult.IsSuccess)
+			{
+				try
+				{
+					oResult = DeleteInternal();
+				}
+				catch (Exception loe)
+				{
+					// Same error code as Delete, because the same operation threw.
+					oResult += new Result(2033, ResultSeverity.SevereError, loe);
+				}
+				// Nothing is ever committed here. Using += keeps the reason for a refused
+				// delete and lets a failed rollback show up as well.
+				oResult += RollBackTransaction("C_1030_5145");
+			}
+			return oResult;
+		}
+		
 		public override Result Delete()
 		{
 	                Result oResult = Result.Success;
